The word numbers for a navigation entry's label sit in SetWord, while those for its tooltip sit in a separate long switch in MakeToolTipWordItem. Nothing ties the two together: an entry that is given a label but forgotten in the switch silently shows an empty tooltip, and checking one entry means comparing two distant lists. Each menu entry should have its label and tooltip numbers stated together, once, so that a label cannot be declared without deciding on its tooltip. Every label and tooltip shown today must stay exactly the same, including the blank ones for BlankLine.

The navigation menu needs two texts per entry, a label and a tooltip, and both come from SharedInstance.Wording by number. SetWord holds the label numbers as a run of Add calls on _navigationItem, one per NavigationMenuID member. MakeToolTipWordItem then walks that dictionary and picks the tooltip number through a switch on item.Key. The knowledge about one entry is therefore split over two methods, in two different shapes.

The weak point is how the split fails. The loop resets strWord to string.Empty for each item, and the switch has no default case. An entry that has a label but no matching case therefore falls through and is stored with an empty tooltip. That is precisely what BlankLine wants, but an accidental omission looks the same: no exception, no compiler complaint, only a menu item whose tooltip has no text. The next person to add a member to the enum has to remember both places.

The two lists are also hard to compare by eye. SetWord begins with Home, ThumbnailSettings and AreaSettings, while the switch begins with IpSetting and leaves those three until the end. The numbers give little help either: IpSetting uses 13070001 for its label and 13050008 for its tooltip, and ExtensionSoftware uses 13600001 and 13600002. No rule derives one from the other, so the pairs have to be written down somewhere, and the sensible place is side by side.

I want one static table, _menuWordIDs, keyed by NavigationMenuID, whose value carries both numbers. A small private class, MenuWordID, holds them, and its constructor takes the label and the tooltip together. Anyone who writes a row has to supply both arguments, so a missing tooltip becomes a visible decision instead of a silent fall-through. SetWord and MakeToolTipWordItem shrink to loops that turn numbers into text.

The cheaper alternative is a default case in the switch that throws or reports. It would catch an omission, but only at run time, and BlankLine would need its own case. The two lists would also remain apart. Another option is to resolve both texts inside SetWord and fill both dictionaries at once. I decide against that because MakeToolTipWordItem is public and can be called by itself: today it rebuilds the tooltips and leaves the labels alone, and it should keep doing so. That requires the tooltip numbers to be available outside SetWord, which a table provides.

BlankLine needs care because it has no number for either text. Its label is a literal empty string and its tooltip is empty only because no case matches it. I make both numbers nullable and give BlankLine null for each. The loops then store an empty string without asking the wording table at all, just as happens now. Using zero as a marker would also work, but it looks like a real number and says nothing to the reader.

Take IpSetting, whose value is 2. Under the present lines SetWord stores the text for 13070001, and the switch later stores the text for 13050008 as the tooltip. Under the new lines the row for IpSetting holds 13070001 and 13050008, SetWord reads the first and MakeToolTipWordItem reads the second, so the same two texts end up under the same key. For BlankLine, value 1, both versions store an empty label and an empty tooltip.

The difference shows for an imagined new member that is only half done. Today an Add call in SetWord without a case in the switch compiles, and the tooltip comes out empty. With the table, a row with a single number does not compile, because the MenuWordID constructor takes two. What the table does not catch is a member with no row whatsoever: it gets neither label nor tooltip, as a member missing from SetWord does now. I say so in the enum's own comment, since that is where somebody adding a member will be reading.

MakeToolTipWordItem has to keep walking _navigationItem and not the table. If it is called before SetWord has filled the labels, the loop has nothing to visit and the result is an empty dictionary, with no access to the wording. Walking the table instead would ask for texts at a moment when SharedInstance.Wording may still be null, and would throw where nothing throws now. Looking up the row by item.Key is safe, because SetWord is what fills the label dictionary and it takes its keys from the table.

The order of work stays the same too. I write the rows in the sequence of the present Add calls, starting with Home, so the labels are requested in the same order and a null wording still fails on the first entry after the dictionary has been cleared. Nothing appears to depend on the order within the private dictionaries, but keeping it costs nothing and makes the rows easy to check against the old calls.

A static table does shift one failure. A duplicate key in a collection initializer throws while the class is being initialised, so a careless duplicate row would make every SetWord call fail with a type initialisation error. Today a duplicate Add throws in SetWord. I find that acceptable: it is a programming mistake that shows itself no later than the first SetWord call. The table is only read after initialisation, so sharing it between instances needs no locking.

One assumption has to be checked. GetWord receives integer literals today, and it will now receive an int value taken from a property. Its parameter is probably an int, and a long would also accept it. If it turned out to be unsigned, the constant conversion that literals enjoy would no longer apply and the property type would have to follow. The compiler settles that immediately, so it is not a risk that could reach a user.

Some comments need attention. The remark beside the Home case explains in Japanese why Home's tooltip uses the UserControl's wording; it is the only record of why that number is 137000000, so it moves to the Home row. The notes about every member having one entry and about cases that do not match describe code that goes away, so they are reworded for the table. The opening description of the class should also say where the word numbers live.

A test should pin the pairs, since a slip while carrying 44 numbers across is the real danger here. With a wording source that returns the requested number as text, I would assert the label and tooltip for every NavigationMenuID member against a written-out list, with BlankLine expected to be empty in both. Initialize and Initialize_pro deserve a close look: their labels are 13170011 and 13170002 and their tooltips 13050029 and 13050017, which are easy to swap. Download and Upload are similar, because the label 13150001 belongs to Download and 13140001 to Upload. A second test should call SetWord twice and check that it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Supplies the navigation menu with its labels, tooltips, icons and parent/child grouping, all
  * keyed by NavigationMenuID values that callers pass as ints. Labels and tooltips come from the
- * shared wording table. SetWord fills the label dictionary and then calls MakeToolTipWordItem,
+ * shared wording table, through the word ids that _menuWordIDs lists once per menu entry. SetWord
+ * fills the label dictionary from that list and then calls MakeToolTipWordItem,
  * which builds a tooltip for each label key, so both dictionaries hold the same IDs. The
  * constructor runs SetWord only when SharedInstance.Wording is already loaded; otherwise SetWord
  * must be called later before the tooltip lookup works. Icons and the menu hierarchy come from
@@ -21,7 +22,8 @@
         /// Values are assigned implicitly from Home = 0 in declaration order: ExtensionSoftware is
         /// 14, ExtensionInstall through ExtensionUnInstall are 16 to 20 and AreaSettings is 22.
         /// Callers pass these numbers as ints, so inserting a member mid-list shifts every later
-        /// value.
+        /// value. A new member also needs a row in _menuWordIDs; without one it has neither a label
+        /// nor a tooltip.
         /// </summary>
         public enum NavigationMenuID
         {
@@ -64,6 +66,52 @@
         private Dictionary<NavigationMenuID, string> _navigationItem_ToolTip { get; set; }
 
         /// <summary>
+        /// Word ids of one menu entry; null stands for an empty text.
+        /// </summary>
+        private class MenuWordID
+        {
+            public int? Label { get; private set; }
+            public int? ToolTip { get; private set; }
+
+            public MenuWordID(int? label, int? toolTip)
+            {
+                Label = label;
+                ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// The label word id and the tooltip word id of every menu entry, in that order.
+        /// </summary>
+        private static readonly Dictionary<NavigationMenuID, MenuWordID> _menuWordIDs = new Dictionary<NavigationMenuID, MenuWordID>
+        {
+            // Homeは古いデータが入り込んでるので、TooltipWordにはUserControlの文言を適用する
+            { NavigationMenuID.Home, new MenuWordID(137000001, 137000000) },
+            { NavigationMenuID.ThumbnailSettings, new MenuWordID(138000001, 138000000) },
+            { NavigationMenuID.AreaSettings, new MenuWordID(139000001, 139000000) },
+            { NavigationMenuID.BlankLine, new MenuWordID(null, null) },
+            { NavigationMenuID.IpSetting, new MenuWordID(13070001, 13050008) },
+            { NavigationMenuID.AdminUser, new MenuWordID(13080001, 13050009) },
+            { NavigationMenuID.CamSetting, new MenuWordID(13100001, 13050010) },
+            { NavigationMenuID.RecSetting, new MenuWordID(13110001, 13050011) },
+            { NavigationMenuID.CgiListSend, new MenuWordID(13120001, 13050012) },
+            { NavigationMenuID.CaCertificate, new MenuWordID(13130001, 13050013) },
+            { NavigationMenuID.Download, new MenuWordID(13150001, 13050014) },
+            { NavigationMenuID.Upload, new MenuWordID(13140001, 13050015) },
+            { NavigationMenuID.FirmVerUp, new MenuWordID(13160001, 13050016) },
+            { NavigationMenuID.Initialize, new MenuWordID(13170011, 13050029) },
+            { NavigationMenuID.Initialize_pro, new MenuWordID(13170002, 13050017) },
+            { NavigationMenuID.ReworkWizard, new MenuWordID(13500001, 13050030) },
+            { NavigationMenuID.ExtensionSoftware, new MenuWordID(13600001, 13600002) },
+            { NavigationMenuID.CamStatusDisp, new MenuWordID(13700001, 13700002) },
+            { NavigationMenuID.ExtensionInstall, new MenuWordID(13600201, 13600216) },
+            { NavigationMenuID.ExtensionKeyIssue, new MenuWordID(13600202, 13600217) },
+            { NavigationMenuID.ExtensionKeyEntry, new MenuWordID(13600203, 13600218) },
+            { NavigationMenuID.ExtensionSetting, new MenuWordID(13600204, 13600219) },
+            { NavigationMenuID.ExtensionUnInstall, new MenuWordID(13600205, 13600220) },
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public NaviMenuDataClass()
@@ -88,36 +136,13 @@
             // that already exist.
             _navigationItem.Clear();
 
-            // Every NavigationMenuID member gets exactly one entry here. A member left out would
-            // return "" from GetWord and would also have no tooltip entry, because tooltips are
-            // built from these keys.
-            _navigationItem.Add(NavigationMenuID.Home, SharedInstance.Wording.GetWord(137000001));
-            _navigationItem.Add(NavigationMenuID.ThumbnailSettings, SharedInstance.Wording.GetWord(138000001));
-            _navigationItem.Add(NavigationMenuID.AreaSettings, SharedInstance.Wording.GetWord(139000001));
-
-            // BlankLine is stored with an empty string so that it remains a key and also receives
-            // a tooltip entry.
-            _navigationItem.Add(NavigationMenuID.BlankLine, "");
-            _navigationItem.Add(NavigationMenuID.IpSetting, SharedInstance.Wording.GetWord(13070001));
-            _navigationItem.Add(NavigationMenuID.AdminUser, SharedInstance.Wording.GetWord(13080001));
-            _navigationItem.Add(NavigationMenuID.CamSetting, SharedInstance.Wording.GetWord(13100001));
-            _navigationItem.Add(NavigationMenuID.RecSetting, SharedInstance.Wording.GetWord(13110001));
-            _navigationItem.Add(NavigationMenuID.CgiListSend, SharedInstance.Wording.GetWord(13120001));
-            _navigationItem.Add(NavigationMenuID.CaCertificate, SharedInstance.Wording.GetWord(13130001));
-            _navigationItem.Add(NavigationMenuID.Download, SharedInstance.Wording.GetWord(13150001));
-            _navigationItem.Add(NavigationMenuID.Upload, SharedInstance.Wording.GetWord(13140001));
-            _navigationItem.Add(NavigationMenuID.FirmVerUp, SharedInstance.Wording.GetWord(13160001));
-            _navigationItem.Add(NavigationMenuID.Initialize, SharedInstance.Wording.GetWord(13170011));
-            _navigationItem.Add(NavigationMenuID.Initialize_pro, SharedInstance.Wording.GetWord(13170002));
-            _navigationItem.Add(NavigationMenuID.ReworkWizard, SharedInstance.Wording.GetWord(13500001));
-            _navigationItem.Add(NavigationMenuID.ExtensionSoftware, SharedInstance.Wording.GetWord(13600001));
-            _navigationItem.Add(NavigationMenuID.CamStatusDisp, SharedInstance.Wording.GetWord(13700001));
-
-            _navigationItem.Add(NavigationMenuID.ExtensionInstall, SharedInstance.Wording.GetWord(13600201));
-            _navigationItem.Add(NavigationMenuID.ExtensionKeyIssue, SharedInstance.Wording.GetWord(13600202));
-            _navigationItem.Add(NavigationMenuID.ExtensionKeyEntry, SharedInstance.Wording.GetWord(13600203));
-            _navigationItem.Add(NavigationMenuID.ExtensionSetting, SharedInstance.Wording.GetWord(13600204));
-            _navigationItem.Add(NavigationMenuID.ExtensionUnInstall, SharedInstance.Wording.GetWord(13600205));
+            // An entry without a label id, such as BlankLine, is stored with an empty string so
+            // that it remains a key and also receives a tooltip entry.
+            foreach (var item in _menuWordIDs)
+            {
+                var wordID = item.Value.Label;
+                _navigationItem.Add(item.Key, wordID.HasValue ? SharedInstance.Wording.GetWord(wordID.Value) : "");
+            }
 
             //ツールチップ用のメニュー文言を文言テーブルから作成する
             MakeToolTipWordItem();
@@ -131,92 +156,15 @@
             // A new dictionary on each call replaces any earlier tooltips, so repeated SetWord
             // calls do not hit duplicate keys.
             _navigationItem_ToolTip = new Dictionary<NavigationMenuID, string>();
-            var strWord = string.Empty;
 
             // Walks the label dictionary, so a tooltip exists for exactly the IDs that have a
-            // label; an ID with no case below, such as BlankLine, gets an empty string.
+            // label; an ID without a tooltip id, such as BlankLine, gets an empty string.
             foreach (var item in _navigationItem)
             {
-                // Reset for each item so that an ID with no matching case cannot inherit the
-                // previous item's text.
-                strWord = string.Empty;
-
-                // The word ids used for tooltips differ from the label ids in SetWord, so each
-                // label and its tooltip are separate table entries.
-                switch (item.Key)
-                {
-                    case NavigationMenuID.IpSetting:
-                        strWord = SharedInstance.Wording.GetWord(13050008);
-                        break;
-                    case NavigationMenuID.AdminUser:
-                        strWord = SharedInstance.Wording.GetWord(13050009);
-                        break;
-                    case NavigationMenuID.CamSetting:
-                        strWord = SharedInstance.Wording.GetWord(13050010);
-                        break;
-                    case NavigationMenuID.RecSetting:
-                        strWord = SharedInstance.Wording.GetWord(13050011);
-                        break;
-                    case NavigationMenuID.CgiListSend:
-                        strWord = SharedInstance.Wording.GetWord(13050012);
-                        break;
-                    case NavigationMenuID.CaCertificate:
-                        strWord = SharedInstance.Wording.GetWord(13050013);
-                        break;
-                    case NavigationMenuID.Download:
-                        strWord = SharedInstance.Wording.GetWord(13050014);
-                        break;
-                    case NavigationMenuID.Upload:
-                        strWord = SharedInstance.Wording.GetWord(13050015);
-                        break;
-                    case NavigationMenuID.FirmVerUp:
-                        strWord = SharedInstance.Wording.GetWord(13050016);
-                        break;
-                    case NavigationMenuID.Initialize:
-                        strWord = SharedInstance.Wording.GetWord(13050029);
-                        break;
-                    case NavigationMenuID.Initialize_pro:
-                        strWord = SharedInstance.Wording.GetWord(13050017);
-                        break;
-                    case NavigationMenuID.ReworkWizard:
-                        strWord = SharedInstance.Wording.GetWord(13050030);
-                        break;
-                    case NavigationMenuID.ExtensionSoftware:
-                        strWord = SharedInstance.Wording.GetWord(13600002);
-                        break;
-                    case NavigationMenuID.ExtensionInstall:
-                        strWord = SharedInstance.Wording.GetWord(13600216);
-                        break;
-                    case NavigationMenuID.ExtensionKeyIssue:
-                        strWord = SharedInstance.Wording.GetWord(13600217);
-                        break;
-                    case NavigationMenuID.ExtensionKeyEntry:
-                        strWord = SharedInstance.Wording.GetWord(13600218);
-                        break;
-                    case NavigationMenuID.ExtensionSetting:
-                        strWord = SharedInstance.Wording.GetWord(13600219);
-                        break;
-                    case NavigationMenuID.ExtensionUnInstall:
-                        strWord = SharedInstance.Wording.GetWord(13600220);
-                        break;
-
-                    case NavigationMenuID.CamStatusDisp:
-                        strWord = SharedInstance.Wording.GetWord(13700002);
-                        break;
-
-                    // Homeは古いデータが入り込んでるので、TooltipWordにはUserControlの文言を適用する
-                    case NavigationMenuID.Home:
-                        strWord = SharedInstance.Wording.GetWord(137000000);
-                        break;
-                    case NavigationMenuID.ThumbnailSettings:
-                        strWord = SharedInstance.Wording.GetWord(138000000);
-                        break;
-                    case NavigationMenuID.AreaSettings:
-                        strWord = SharedInstance.Wording.GetWord(139000000);
-                        break;
-                }
+                // SetWord takes its keys from _menuWordIDs, so every label key has a row there.
+                var wordID = _menuWordIDs[item.Key].ToolTip;
                 //データ入れ込み
-                _navigationItem_ToolTip.Add(item.Key, strWord);
+                _navigationItem_ToolTip.Add(item.Key, wordID.HasValue ? SharedInstance.Wording.GetWord(wordID.Value) : "");
             }
         }
 
